When SQL Server rejects one of the Belrator_Pigeon calls that act on a given record or edition, the error that comes out says nothing about which record or edition was involved. This affects Update, deleted, ifdeleted, GetShenHe, GetBillState, GetShenHeName and GetZhiDanrenId. For these, a SQL failure should surface as a DataException whose message names the call, its identifying keys, the SQL error number and the server's text, with the original SqlException kept as the inner exception. Update should mention only loginid, not loginname or imie. Successful results must stay exactly as they are.

Each of the seven methods is a single return statement that hands its arguments to dal and gives back whatever comes out. There is no handling around any of them, so if SQL Server refuses the statement, the SqlException passes straight through. Its message is written from the server's point of view: it may name a table or a timeout, but it does not know that the request concerned a particular nub, vchcode or editionname. The stack trace gives the method, never the values.

That gap matters most for these calls because the values decide the outcome. Update and deleted change or remove something identified by loginid or nub, and ifdeleted asks about one nub. The other four take editionname together with one or two further keys, so a failure may well hit one edition and spare the rest. Somebody reading the error needs to know which combination was being asked for, and this layer still has all the arguments in hand under their proper names.

The fix is to catch SqlException around each of those returns and throw a DataException with a fuller message, passing the caught exception along as InnerException. DataException lives in System.Data and SqlException in System.Data.SqlClient, so the choice stays within the ADO.NET family that already supplies the DataTable these methods return. It is also a more honest type than a bare Exception, since a caller can catch it specifically.

I considered leaving the exception type alone and putting the keys into the Data dictionary of the SqlException before rethrowing it. That would be gentler on anyone who catches SqlException by name, but the message would be no better, and the usual text form of an exception does not print Data. The information would exist and still go unread. Since the point is a useful message, wrapping is the better trade.

The cost of wrapping is a visible change of type. Code that catches SqlException around one of these seven calls would stop matching and would have to catch DataException and look at InnerException. A general catch of Exception keeps working and simply gets better text. Callers probably use the general form, if they catch anything, but that still has to be checked before this goes out. Anything that inspects the SQL error number can still read it from the inner exception.

Take GetBillState with editionname A01, vchcode 1024 and operatorid 7, and suppose the server answers with error 208 and the text "Invalid object name 'bills'." Today the caller gets precisely that text and nothing about A01 or 1024. Afterwards the message reads: Belrator_Pigeon.GetBillState failed for editionname 'A01', vchcode '1024', operatorid '7' (SQL error 208): Invalid object name 'bills'. The server's sentence survives intact at the end, and the part in front says what to look up.

A successful call shows no difference. If dal.deleted returns true for nub 15, deleted returns true now and will return true later; if dal.ifdeleted returns false, that false is still the answer. I am careful not to turn a SQL error into false in the bool methods. For ifdeleted in particular, a false produced by a failed query would look like a real answer about the record, and a false from Update would hide the reason it did not go through.

The message for Update carries loginid and leaves out loginname and imie. The login id is enough to find the row, while the other two are the values being sent along with it and have no place in an error text that may end up on a screen or in a log file. For the remaining methods every argument is a key, so all of them are included. In each case the parameter name stands before its value, which matters where several plain strings sit side by side and could be swapped by mistake.

Null and empty arguments need no special treatment. String concatenation turns null into nothing, so a null vchcode shows up as vchcode '' in the message, and the quotes make the blank easy to spot. Building the message therefore cannot throw a second exception and bury the first. The text is only assembled inside the catch block, so an ordinary call does no extra string work. I do not reject such values up front, because whether an empty key is acceptable is for the query to decide.

I catch SqlException only. Other failures, such as an InvalidOperationException from the connection or a plain programming error, keep their type and message, because labelling them with a SQL error number would be wrong. This does assume that the data-access object lets SqlException escape. If it swallows it or converts it to something else in one of these calls, the new handler there never runs and behaviour is as before; that is worth checking as well.

The wording belongs in one private static helper next to the dal field, which takes the method name, the text with the keys and the SqlException. With seven handlers, separate format strings would soon drift apart, and a uniform shape makes the messages easy to search for. The helper returns the exception and each handler throws it, so the compiler sees that every path ends in a return or a throw. Plain concatenation and string.Format are enough, with no need for newer language features.

A test should provoke a real SQL failure, for instance by pointing the connection at a database without the expected tables, because dal is created inside the class and SqlException has no public constructor. It should pin down that a DataException arrives, that its message contains the method name and each key with its value, and that InnerException is the SqlException with the same number. For Update it should also assert that loginname and imie are absent from the outer message's key section. A second group should confirm that tables and bools from successful calls come back unchanged.

@@ -13,6 +13,19 @@
     public class Belrator_Pigeon
     {
         private readonly RenrevexDAL.Belrator_Pigeon dal = new RenrevexDAL.Belrator_Pigeon();
+
+        /// <summary>
+        /// Builds the exception thrown when SQL Server rejects a call. The message names the method
+        /// and the keys it was given, then the SQL error number and the server's own text. The
+        /// SqlException itself is kept as InnerException.
+        /// </summary>
+        private static DataException QueryFailed(string method, string keys, SqlException ex)
+        {
+            string message = string.Format("Belrator_Pigeon.{0} failed for {1} (SQL error {2}): {3}",
+                method, keys, ex.Number, ex.Message);
+            return new DataException(message, ex);
+        }
+
         /// <summary>
         /// Both filters are strings, type then zt, passed on in that order.
         /// </summary>
@@ -44,7 +57,15 @@
         /// </summary>
         public bool Update(string loginid, string loginname, string imie)
         {
-            return dal.Update(loginid, loginname, imie);
+            try
+            {
+                return dal.Update(loginid, loginname, imie);
+            }
+            catch (SqlException ex)
+            {
+                // loginname and imie are left out of the message on purpose.
+                throw QueryFailed("Update", "loginid '" + loginid + "'", ex);
+            }
         }
 
         public DataTable GetNoticeById()
@@ -62,7 +83,14 @@
         /// </summary>
         public bool deleted(string nub)
         {
-            return dal.deleted(nub);
+            try
+            {
+                return dal.deleted(nub);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailed("deleted", "nub '" + nub + "'", ex);
+            }
         }
         /// <summary>
         /// ifdeleted takes the same string nub as deleted but returns its own bool; this class
@@ -71,7 +99,14 @@
         /// </summary>
         public bool ifdeleted(string nub)
         {
-            return dal.ifdeleted(nub);
+            try
+            {
+                return dal.ifdeleted(nub);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailed("ifdeleted", "nub '" + nub + "'", ex);
+            }
         }
         public DataTable GetPigeonByid(string eid)
         {
@@ -102,21 +137,50 @@
         /// </summary>
         public DataTable GetShenHe(string editionname, string vchtype)
         {
-            return dal.GetShenHe(editionname,vchtype);
+            try
+            {
+                return dal.GetShenHe(editionname,vchtype);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailed("GetShenHe", "editionname '" + editionname + "', vchtype '" + vchtype + "'", ex);
+            }
         }
 
         public DataTable GetBillState(string editionname, string vchcode, string operatorid)
         {
-            return dal.GetBillState(editionname, vchcode, operatorid);
+            try
+            {
+                return dal.GetBillState(editionname, vchcode, operatorid);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailed("GetBillState", "editionname '" + editionname + "', vchcode '" + vchcode
+                    + "', operatorid '" + operatorid + "'", ex);
+            }
         }
         public DataTable GetShenHeName(string editionname, string etypeid)
         {
-            return dal.GetShenHeName(editionname, etypeid); 
+            try
+            {
+                return dal.GetShenHeName(editionname, etypeid);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailed("GetShenHeName", "editionname '" + editionname + "', etypeid '" + etypeid + "'", ex);
+            }
         }
 
         public DataTable GetZhiDanrenId(string editionname, string vchcode)
         {
-            return dal.GetZhiDanrenId(editionname, vchcode);
+            try
+            {
+                return dal.GetZhiDanrenId(editionname, vchcode);
+            }
+            catch (SqlException ex)
+            {
+                throw QueryFailed("GetZhiDanrenId", "editionname '" + editionname + "', vchcode '" + vchcode + "'", ex);
+            }
         
         }
 
